The interaction filter decides by the type an envelope is declared over, not by what the envelope carries. An envelope declared over a wider type, such as object, is turned away even when its Body is an interaction, so that interaction is silently lost to whoever registered the filter. The filter should accept any envelope whose Body is an interaction, whatever body type the envelope is declared with. Everything accepted today must still be accepted. A null item, an item that is no envelope, an envelope with a null Body and an envelope carrying something else must still be rejected.

Evaluate casts the item to IEnvelope<IInteraction> with the as operator, and if that works it answers whether Body is non-null. If the cast gives null, result keeps its initial false. The whole verdict therefore hangs on one closed generic interface, and the Body is never looked at when the item implements a different one.

That is the wrong question for a filter meant to let interactions through. Generic interfaces with different type arguments are different types. An object that implements IEnvelope<object> is not an IEnvelope<IInteraction>, even when the object in its Body implements IInteraction. Variance cannot help in that direction: an interface that hands out a Body of its type argument can at most be covariant, and covariance goes from the narrower type to the wider one. If IEnvelope is invariant, which I think is probable but have not confirmed, an envelope declared over a concrete interaction class fails the cast as well.

Take an item that implements IEnvelope<object> and whose Body is an interaction. Today the as cast gives null, the inner block is skipped and Evaluate returns false. With the new branch, the item's interfaces are walked, IEnvelope<object> is recognised as an envelope, its Body is read and found to be an IInteraction, and Evaluate returns true. The same envelope with the text "hello" in its Body returns false today and still returns false, because the Body is read and is no interaction.

I keep the direct cast as the first test. It is cheap, it covers every item that passes today, and it leaves the verdict for those items exactly as it is, including false for an IEnvelope<IInteraction> with a null Body. Only when the cast fails does the new lookup run. An item that implements IEnvelope<IInteraction> with a null Body and a second envelope interface as well stays rejected, since the first cast settles it. I prefer that to changing an answer that is already given today.

A simpler idea is to add a second cast to IEnvelope<object>. That handles one declared type and misses every other, such as an envelope over some base class or over another interface that interactions also implement. Testing typeof(T) is no better, because T is only the static type at the call and may well be object. The run-time type of the item is the one reliable source, so the lookup goes through item.GetType().GetInterfaces() and compares generic definitions with IEnvelope<>.

Reading the Body through reflection has one trap. GetProperty on an interface type returns only the properties which that interface declares itself, not those of its base interfaces. If Body is declared one level up, a plain lookup gives null. ReadBody therefore falls back to the parent interfaces, and if nothing is found it returns null, which counts as no interaction. That way the filter does not depend on how the envelope interfaces are layered.

The filter probably runs for every event on a channel, so I want rejected items to stay reasonably cheap. CanHoldInteraction looks at the declared body type first. If that type is sealed and does not implement IInteraction, as with string or int, no instance of it can be an interaction and the Body is not read at all. For an IEnvelope<string> the answer is false from the types alone. Open classes and interfaces such as object have to be read, because a derived instance may be an interaction. What remains is an interface walk for items that fail the cast, which I accept for the sake of a right answer.

One consequence deserves care. An envelope over a wide type now has its Body read where it used to be turned away unread. If that getter throws, the exception leaves Evaluate wrapped in a TargetInvocationException. I do not swallow it: the existing branch lets a failing Body getter surface too, and hiding it would turn a broken envelope into a quiet rejection.

The voice service registers this filter together with an event handler on a channel, so that handler can now be reached by envelopes it never received before. It still has to be checked that it reads the Body without assuming IEnvelope<IInteraction>; if it does assume that, it needs the same widening. The comment at the top and the summary on Evaluate both tie acceptance to the interaction envelope type, so both have to describe the new rule.

Tests should pin an IEnvelope<IInteraction> with and without a Body, giving true and false as now. Beside them belong an IEnvelope<object> holding an interaction, holding a string and holding null, giving true, false and false. An envelope over a concrete interaction class should pass, while a null item and a plain string should be rejected. A last case worth having is an IEnvelope<string> whose Body getter throws: it should be rejected without an exception, which shows that the declared type is weighed before the Body is touched.

@@ -1,10 +1,12 @@
 /*
- * Accepts any item that is an IEnvelope<IInteraction> with a non-null Body and rejects everything
- * else. The data argument is ignored. Besides Evaluate, the class only stores configuration flags.
+ * Accepts any envelope whose Body is an interaction, whatever body type the envelope is declared
+ * with, and rejects everything else. The data argument is ignored. Besides Evaluate, the class
+ * only stores configuration flags.
  * Unlike the publisher filters, it lets callers set EventAllowed and ExitOnError. State and
  * Reasons are always None.
  */
 using System;
+using System.Reflection;
 
 using Torravan.Enterprise.Model.ComponentModel;
 using Torravan.Enterprise.Model.Strategy;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// A null item, an item of another type and an envelope whose Body is null all give false.
-        /// Only an interaction envelope with a Body passes.
+        /// A null item, an item that is no envelope and an envelope whose Body is null or no
+        /// interaction all give false. An envelope passes when its Body is an interaction, even
+        /// if the envelope is declared with another body type than IInteraction.
         /// </summary>
         public bool Evaluate<D, T>(D data, T item)
         {
@@ -122,8 +125,58 @@
                 {
                     result = (envelope.Body != null);
                 }
+                else
+                {
+                    result = CarriesInteraction(item);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the Body of every envelope interface the item implements, whatever body type
+        /// that interface is closed over.
+        /// </summary>
+        private static bool CarriesInteraction(object item)
+        {
+            foreach (Type candidate in item.GetType().GetInterfaces())
+            {
+                if (candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IEnvelope<>)
+                    && CanHoldInteraction(candidate.GetGenericArguments()[0])
+                    && ReadBody(candidate, item) is IInteraction)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A sealed type that is no interaction itself can never hold one, so its Body need not
+        /// be read.
+        /// </summary>
+        private static bool CanHoldInteraction(Type bodyType)
+        {
+            return typeof(IInteraction).IsAssignableFrom(bodyType) || !bodyType.IsSealed;
+        }
+
+        private static object ReadBody(Type envelopeType, object item)
+        {
+            PropertyInfo body = envelopeType.GetProperty("Body");
+            if (body == null)
+            {
+                // GetProperty on an interface does not return members of its base interfaces.
+                foreach (Type parent in envelopeType.GetInterfaces())
+                {
+                    body = parent.GetProperty("Body");
+                    if (body != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return (body != null) ? body.GetValue(item, null) : null;
         }
 
         public IStrategy ShallowCopy()
